Module discovery is tied to a Modules folder under the process's current working directory. A host started from another working directory, or a test harness that keeps its modules elsewhere, cannot point the loader at the right folder and gets a DirectoryNotFoundException. Let callers choose the modules folder when loading, while existing calls keep using the current default.

Right now the only public Load method, Load(platformRegistrar, isDevelopment), goes straight to RegisterUnity. Further down, LoadModules calls Directory.GetDirectories(".\\Modules\\"). That path is a literal and it is relative, so where modules come from depends entirely on the working directory the process was started with. A desktop shortcut, a service host or a test runner whose working directory is not the application folder gets a DirectoryNotFoundException. The only workaround is changing the working directory before calling Load, which is global state and awkward in tests.

I want an overload of Load that takes the modules directory. The parameterless-path version stays and forwards to it with the current literal, now held in a DefaultModulesDirectory constant. The other obvious route is to thread a parameter through RegisterUnity and LoadModules. That touches more private signatures, and the test harness already calls some private steps of this class by reflection, so I would rather not change those signatures. Instead the overload stores the path in a private _modulesDirectory field and the parameterless LoadModules reads it. RegisterModulesUnity and RegisterSingletonAcrossModules keep their exact signatures. That field starts out as the default, so the load sequence behaves the same as today when nothing is passed.

On edge cases, a null, empty or whitespace directory would hit Directory.GetDirectories and fail with a less helpful exception, or with an empty string it would throw ArgumentException from deep inside RegisterUnity after the root container has already been replaced. So the new overload checks up front and throws ArgumentException naming modulesDirectory before touching IoCContainer. A relative path still resolves against the working directory, same as the default, and I say so in the doc comment. A directory that does not exist still throws DirectoryNotFoundException from LoadModules, which I keep, because silently loading zero modules would hide a misconfiguration. The comment above the GetDirectories call talks about "the path" being relative, so I adjust it to say the default is relative.

Here is an example. Calling Load(new PlatformRegistrar(), false) from a process whose working directory is C:\Users\x keeps scanning .\Modules\ there, exactly as today. Calling Load(new PlatformRegistrar(), false, "C:\\App\\Modules") scans the subfolders of C:\App\Modules regardless of the working directory, where today no such call is possible. Calling Load(registrar, false, "") throws ArgumentException immediately and leaves IoCContainer as it was, instead of failing halfway through building the container.

All existing callers use the two-argument Load and then read the static IoCContainer. They compile unchanged and behave the same. A test should pin down that the three-argument overload discovers registrars from a temporary folder outside the working directory, that the two-argument call still uses .\Modules\, and that a blank path throws without replacing IoCContainer.

@@ -41,12 +41,33 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string DefaultModulesDirectory = ".\\Modules\\";
+
+        private string _modulesDirectory = DefaultModulesDirectory;
+
         /// <summary>
         /// isDevelopment is passed unchanged to every registrar: the platform's,
-        /// PlatformCoreRegistrar and each module's.
+        /// PlatformCoreRegistrar and each module's. Modules are discovered in the default
+        /// Modules folder under the current working directory.
         /// </summary>
         public void Load(IModuleRegistrar platformRegistrar, bool isDevelopment)
         {
+            Load(platformRegistrar, isDevelopment, DefaultModulesDirectory);
+        }
+
+        /// <summary>
+        /// Same as Load above, but discovers module registrars in the subfolders of
+        /// modulesDirectory instead of the default Modules folder. A relative path still
+        /// resolves against the current working directory.
+        /// </summary>
+        public void Load(IModuleRegistrar platformRegistrar, bool isDevelopment, string modulesDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(modulesDirectory))
+            {
+                throw new ArgumentException("Modules directory must be specified.", nameof(modulesDirectory));
+            }
+
+            _modulesDirectory = modulesDirectory;
             RegisterUnity(platformRegistrar, isDevelopment);
         }
 
@@ -465,10 +486,11 @@
 
         private IList<IModuleRegistrar> LoadModules()
         {
-            // The path is relative, so it resolves against the process's current working
-            // directory. Directory.GetDirectories throws DirectoryNotFoundException if the folder
-            // is missing, and it returns only direct subfolders.
-            var directories = Directory.GetDirectories(".\\Modules\\");
+            // The default path is relative, so it resolves against the process's current working
+            // directory unless Load was given another folder. Directory.GetDirectories throws
+            // DirectoryNotFoundException if the folder is missing, and it returns only direct
+            // subfolders.
+            var directories = Directory.GetDirectories(_modulesDirectory);
             return LoadModules(directories);
         }
 
